While a wave is running, the wave progress bar is recomputed and written to its RectTransform on every frame, even though it only moves when an enemy in the wave group goes away. Most frames repeat the same width, and each of them still pays for the native transform lookup, the arithmetic and a UI write. This work sits in Update for the whole length of every wave. The bar should be redrawn only when the number of enemies left changes. The widths it shows, and the moment the wave ends, must stay exactly as they are now.

Update is the hot path here. Whenever started is true, each frame does several things. It copies playerBase.tanksCreated into tanks. It reads thisWave.transform.childCount into ObjInWave and raises maxObjInWave if the count grew. It works out an integer percentage, Mathf.Round(ObjInWave*100 / Mathf.Max(maxObjInWave, 1)), and multiplies it by 3. It assigns a new Vector2 to healthBar.sizeDelta. Finally, if the count has reached zero, it calls Stop. All of that happens every frame, for as long as the wave lasts.

Only the child count can move the bar. maxObjInWave is set once in starting and afterwards only rises inside Update, and only when ObjInWave goes above it. So there is no frame on which the bar's width changes unless ObjInWave has also changed. Take a wave of four enemies. Today every frame with four children left computes 400/4 = 100, times 3 = 300, and writes a 300-wide bar again. Every frame with three left computes 300/4 = 75, times 3 = 225, and writes it again. At a normal frame rate that is dozens of identical writes per second.

The write is the costly part. Setting sizeDelta goes through the native RectTransform setter, and it probably marks the canvas layout as dirty, so the UI system may rebuild the bar's geometry even though nothing changed. The thisWave.transform access is also a native property call on each frame. The arithmetic is cheap by comparison, but it goes away too once the redraw is skipped.

My approach is to remember the count the bar was last drawn for, in a new field drawnObjInWave that starts at -1. A real child count is never -1, so that value means "draw again". Update still reads the count every frame, because Stop has to fire on the first frame it reaches zero. The max update and the redraw now happen only when ObjInWave differs from drawnObjInWave. After a redraw, the drawn count is updated. With the four-enemy example, the bar is written once at 300, once at 225 when an enemy goes, and so on down to 0. That makes five writes for the whole wave instead of one per frame.

Putting the maxObjInWave check inside the changed branch is safe. If ObjInWave is greater than maxObjInWave, it must differ from the last drawn count, because the last drawn count was at most the max at that time. So the max still rises on exactly the frames it rises today. The percentage formula moves unchanged into a small private method, DrawProgress. It keeps the same integer division, the same Mathf.Round, the same factor of 3 and the same reuse of the bar's current height. Its comment about 300/4 = 75 travels with it. DrawProgress goes at the end of the class, below starting.

I also cache the wave group's Transform in a thisWaveTransform field when starting picks thisWave, so Update reads thisWaveTransform.childCount without going through the native transform property. starting uses the same cached Transform to take the initial maxObjInWave. It then resets drawnObjInWave to -1, so the first frame of the next wave always redraws. Without that reset there would be a real bug. The previous wave ended with the bar drawn at 0. If a new wave somehow began with a count equal to the last drawn count, its bar would never be drawn. Resetting to -1 rules that out for any count.

I considered another approach the code seems to suggest: compare the newly computed width with healthBar.sizeDelta.x and write only if it differs. That still does the native transform read, the math and a native getter on every frame, so it saves only the setter. Keying on the integer count is cheaper and states the real dependency. I also considered disabling the component while no wave runs. But started is a public serialized field that other code or the inspector may set, and Update costs almost nothing when started is false, so that would change behaviour for little gain.

The tanks copy stays as it is. It exists to keep the base's last tank array for when playerBase is gone. A base could be destroyed on any frame, and tanksCreated may be replaced during a wave, so capturing it less often could leave starting with a stale array. The Unity null check on playerBase is the more expensive half of that copy. Making it cheaper would need knowledge of TankBase's lifetime that this class doesn't have.

Edge cases: a wave with zero children draws its bar at 0 on the first frame, because 0 differs from -1, and then calls Stop on that same frame, just as it does today. If a child is destroyed, Unity removes it at the end of the frame, so the next frame sees the lower count and redraws. Anything else that resizes healthBar would stay in place until the next count change, where today it would be overwritten on the next frame. Nothing in this class does that, and the bar is probably owned by this mode alone. If started were set true before any wave ran, thisWaveTransform would be null and Update would throw, but thisWave would have been null today as well, so that behaviour is unchanged.

The header comment says Update draws the progress bar. That needs to say it redraws the bar only when the count changes. The comment above the child-count read should mention that the Transform is cached. The comment in starting that calls the starting child count the full-bar mark stays true. Nothing public changes. waveNumber, which is read and written back to PlayerPrefs elsewhere, is untouched, and so is the timing of Stop and StartWave.

A test built on the existing WaveRun helper should pin several things. With four children the bar width is 300 on the first frame. After one child is destroyed and a frame passes, it is 225. The bar reaches 0 and the start button comes back when the last child goes. Starting a second wave draws that wave's full width on its first frame instead of keeping the 0 left by the previous wave. A further check could confirm that adding a child mid-wave raises the full mark exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a wave-based mode. StartWave raises the 1-based waveNumber, shows the start animation and
  * heals the base. A second later, starting activates that wave's group and its environment. Update
- * then counts the children left in the group, draws the progress bar, and calls Stop when none
- * remain, which hides the group and shows the start button again. A saved wave in PlayerPrefs is
+ * then counts the children left in the group, redraws the progress bar only when that count changes,
+ * and calls Stop when none remain, which hides the group and shows the start button again. A saved
+ * wave in PlayerPrefs is
  * loaded once when the mode starts.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     int maxObjInWave, ObjInWave;
 
     GameObject thisWave;
+
+    // Transform of the running wave group, cached when the wave starts because Update reads its
+    // child count every frame.
+    Transform thisWaveTransform;
+
+    // Child count the bar was last drawn for; -1 means the bar has to be drawn again.
+    int drawnObjInWave = -1;
     
 
     // Start is called before the first frame update
@@ -64,18 +72,20 @@
 
 
             // Enemies are counted as direct children of the wave group, so destroying one lowers
-            // the count.
-            ObjInWave = thisWave.transform.childCount;
-            if (ObjInWave > maxObjInWave)
+            // the count. The group's Transform is cached when the wave starts.
+            ObjInWave = thisWaveTransform.childCount;
+
+            // The bar and its full mark only move when the count moves, so frames with the same
+            // count skip the redraw and leave the bar's RectTransform untouched.
+            if (ObjInWave != drawnObjInWave)
             {
-                maxObjInWave = ObjInWave;
+                if (ObjInWave > maxObjInWave)
+                {
+                    maxObjInWave = ObjInWave;
+                }
+                DrawProgress();
+                drawnObjInWave = ObjInWave;
             }
-            // The division is integer: 3 children left of 4 gives 300/4 = 75, drawn 225 wide; a
-            // full wave is 300 wide.
-            float finalWaveProcess = Mathf.Round(ObjInWave*100 / Mathf.Max(maxObjInWave, 1));
-            finalWaveProcess = finalWaveProcess * 3;
-
-            healthBar.sizeDelta = new Vector2(finalWaveProcess,healthBar.sizeDelta.y);
 
             if (ObjInWave == 0)
             {
@@ -141,8 +151,12 @@
 
 
         thisWave = waves[waveNumber-1];
+        // Update reads the child count through this cached Transform every frame.
+        thisWaveTransform = thisWave.transform;
         // The starting child count is the full-bar mark; Update raises it if more children appear.
-        maxObjInWave = thisWave.transform.childCount;
+        maxObjInWave = thisWaveTransform.childCount;
+        // Forget the last drawn count so the first frame of the new wave draws the bar afresh.
+        drawnObjInWave = -1;
 
         if (playerBase != null)
         {
@@ -163,4 +177,15 @@
         started = true;
     }
 
+    // Sets the bar width from ObjInWave and maxObjInWave; Update calls it only when the count changes.
+    void DrawProgress()
+    {
+        // The division is integer: 3 children left of 4 gives 300/4 = 75, drawn 225 wide; a
+        // full wave is 300 wide.
+        float finalWaveProcess = Mathf.Round(ObjInWave*100 / Mathf.Max(maxObjInWave, 1));
+        finalWaveProcess = finalWaveProcess * 3;
+
+        healthBar.sizeDelta = new Vector2(finalWaveProcess,healthBar.sizeDelta.y);
+    }
+
 }
